The middleware that maps temporary keys accepts only caller-assigned values of -10000 or lower, and that bound is fixed in the code for both long keys and numeric formula keys. A host whose callers number new entities from another range, for instance from -1 downwards, cannot use it. Let a host set the bound, for all entity types or for a single type, by registering a `SequenceMapWareOptions` instance in the container. The rejection message should state the bound that applies. A zero or positive bound must be refused. Hosts that register nothing must see today's behaviour.

The number -10000 decides what counts as a temporary key, and it stands in this class three times as live text: in the comparison on the long key, in the message thrown when that comparison fails, and in the comparison on the parsed formula string. Nothing lets a host influence it. The rules object already decides things per type, as the `FormulaTypes` lookup by main interface shows, but the bound itself is the same literal for every type.

That is awkward because the bound is a convention between the host and its callers, not a property of the mapping. A host whose callers count new entities down from -1 is using keys that are just as clearly temporary as -10005, since real ids are probably positive. Today such a caller gets an `InvalidOperationException` for a long key. For a formula key it gets nothing visible at all: the value simply fails the comparison and no getter is attached.

Take an added entity whose long key is -500. Under the present lines `value > -10000` is true, so the exception is thrown, saying that a value greater than -10000 cannot be passed, followed by the type name, the column and -500. With a bound of -1 configured for that type, the test becomes -500 > -1, which is false, and the method goes on to the mapping steps. With nothing configured the test is still -500 > -10000 and the same exception appears with the same number in it.

The formula side behaves the same way with a quieter failure. A formula string of "-500" parses to -500, and -500 <= -10000 is false, so `formulaGetStr` stays null. The fallback after the long-key call requires both the formula key and the getter to be non-null, so an entity without a usable long key gets no entry at all. With a bound of -1, -500 <= -1 is true and the code enters the block that checks for reuse and then assigns the getter. Both comparisons therefore have to move together; loosening only the long key would leave half of the feature missing.

The obvious home for the setting would be `SequenceMapRules`, since it is already injected and keyed by type. I do not want to do that here, because that type lives elsewhere and I would be changing its shape for one consumer. A small options class next to the middleware keeps the whole feature in one place, and it leaves the rules object responsible for which types and columns matter while the options say which values do.

A plain numeric constructor parameter is another candidate, but the middleware is registered with `services.AddTransient<IMiddleware<MutationContext>, SequenceMapWare>()`, so the container builds it and a bare `long` is an awkward thing to supply that way. An optional parameter of a dedicated type works with that registration unchanged: when the service is registered the container passes it, and when it is not, the built-in container falls back to the parameter's default value, null. The constructor then creates an options object with the default bound. Code that constructs the middleware with two arguments also still compiles.

I want a bound per type as well as a general one. A host may have a single entity type whose callers use the small range, while the rest should stay strict so that a stray value such as -9999 is still caught. Relaxing everything for the sake of one type would throw that check away. So `GetHighestTemporaryKey` looks for an entry for the main interface first and otherwise returns the general bound. The lookup key is the same `mainInterface` that the rules use, so the two configurations speak about types in the same way.

The bound must stay below zero. Zero is what an unfilled long key holds, so a bound of zero would let entities with no key assigned pass as temporary ones, and two of them would then look like a reused key. A positive bound would let small real ids through. I refuse both when the options are configured, with an `ArgumentOutOfRangeException`, rather than during a mutation, because a bad bound is a host mistake and should surface at startup. The check covers the general bound and the per-type one through the same helper.

Making the bound stricter is also possible and needs no extra code. With a general bound of -1000000 a key of -10005 is rejected, because -10005 is greater than -1000000, and the message then names -1000000. That is the reason the message has to take its number from the setting: a fixed -10000 in the text would mislead a caller as soon as the bound differs. The rest of the text, its order and the exception type stay as they are.

Reuse detection deserves a warning. It looks through the whole map, not through entries of one type, and the formula check in particular compares against every stored `FormulaKey`. If two types both get a bound of -1 and both number from -1 within one request, they collide and the request fails as a reused key. I leave that alone, since temporary keys probably have to be unambiguous across a request for references to be resolved. I state it in the documentation of the options class so that nobody reads a per-type bound as a per-type key space.

I resolve the bound once per entity, right before the formula handling, and pass it to `AddSequenceMapLong` as a parameter. Having that method ask the options itself would also work, but then the two comparisons for one entity would each do their own lookup and could drift apart in a later change. The method is private, so an additional parameter affects only the one call. I place it before the context, which stays last.

The comments need the same care as the code. The one above the long-key check and the one above the formula check both give -10000 as the rule, with examples, and that becomes only the default. The description at the top of the file says what the rules object decides and should mention where the bound comes from. The summary of `AddSequenceMapLong` mentions only the false return, so I also note there that a key above the bound throws.

One thing still has to be checked outside this class: whether other code recognises temporary values by comparing with -10000 on its own. If something does, a host that loosens the bound here would have to align that place too. For hosts that register nothing the question does not arise, because every comparison still uses -10000. The options are meant to be filled at startup and only read afterwards, which matters because the middleware is transient and one registered instance would probably serve many requests; the dictionary inside is not protected against concurrent writes.

Tests should pin the default first: with no options, -10000 is accepted, -9999 is rejected and the message contains -10000. Then, with a bound of -1 for one type, -500 maps for that type as a long key and as a formula string, while -500 on another type is still rejected with -10000 in the text. A general bound of -1000000 should reject -10005 and name -1000000. Bounds of 0 and 1 should be refused both in the constructor and in the per-type setter. Finally, resolving the middleware from a container with and without the options registered should succeed, since the feature rests on that optional parameter.

@@ -4,9 +4,11 @@
  * a single long key column, a formula string, or both. The rules object decides which types are
  * skipped, which column holds the key and which formula getter applies. A reused temporary key
  * throws InvalidOperationException, and an identity-generated key column is marked temporary and
- * remembered in the context.
+ * remembered in the context. The optional SequenceMapWareOptions object decides how high a temporary
+ * key may be, in general and for single types; without it the bound is -10000.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Briraria.Delo.Platform.Storage.CustomArguments;
@@ -25,19 +27,26 @@
 {
     private readonly DataContextHelperService _dataContextHelper;
     private readonly SequenceMapRules _rules;
-
-    public SequenceMapWare(DataContextHelperService dataContextHelper, SequenceMapRules rules)
+    private readonly SequenceMapWareOptions _options;
+
+    /// <summary>
+    /// The options are optional: when the container has no registration for them, the default bound
+    /// applies to every type.
+    /// </summary>
+    public SequenceMapWare(DataContextHelperService dataContextHelper, SequenceMapRules rules, SequenceMapWareOptions? options = null)
     {
         _dataContextHelper = dataContextHelper;
         _rules = rules;
+        _options = options ?? new SequenceMapWareOptions();
     }
 
     /// <summary>
     /// Takes the key column from NotPkTypes if listed, otherwise from the model's primary key when
     /// it has exactly one column. Returns false when no column resolves or its value is not a long,
-    /// letting the caller fall back to a formula-only entry.
-    /// </summary>
-    private bool AddSequenceMapLong(IKeyedEntity entity, Type mainInterface, DbModel model, string formulaKey, Func<IKeyedEntity, string> formulaGetStr, MutationContext context)
+    /// letting the caller fall back to a formula-only entry. A long key above highestTemporaryKey
+    /// throws InvalidOperationException.
+    /// </summary>
+    private bool AddSequenceMapLong(IKeyedEntity entity, Type mainInterface, DbModel model, string formulaKey, Func<IKeyedEntity, string> formulaGetStr, long highestTemporaryKey, MutationContext context)
     {
         long value;
         string columnPk;
@@ -64,11 +73,12 @@
             return false;
         }
 
-        // Temporary keys must be -10000 or lower: -10000 and -10005 pass, while -9999, 0 or any
-        // positive id on an added entity aborts the whole pass.
-        if (value > -10000)
-        {
-            throw new InvalidOperationException($"При создании сущности нельзя передавать значение больше чем -10000. ({mainInterface.FullName}, {columnPk}, {value})");
+        // Temporary keys must not exceed the bound of their type. With the default of -10000 the
+        // keys -10000 and -10005 pass, while -9999 aborts the whole pass. The bound is always
+        // negative, so 0 or any positive id on an added entity aborts it under every setting.
+        if (value > highestTemporaryKey)
+        {
+            throw new InvalidOperationException($"При создании сущности нельзя передавать значение больше чем {highestTemporaryKey}. ({mainInterface.FullName}, {columnPk}, {value})");
         }
 
         // Если в карте найдется запись с таким же ключем, то сообщаем об ошибке.
@@ -121,15 +131,18 @@
                         continue;
                     }
 
+                    // One bound per entity, shared by its formula key and its long key.
+                    long highestTemporaryKey = _options.GetHighestTemporaryKey(mainInterface);
+
                     string? formulaKey = null;
                     Func<IKeyedEntity, string>? formulaGetStr = null;
                     if (_rules.FormulaTypes.TryGetValue(mainInterface, out var formulaKeyT) && entity[formulaKeyT.Item1] != null)
                     {
                         formulaKey = entity[formulaKeyT.Item1].ToString()!;
-                        // Only a numeric value of -10000 or lower, e.g. -10005, gets a getter. A
-                        // value like -500 leaves formulaGetStr null, though formulaKey still
-                        // reaches the long-key entry.
-                        if (long.TryParse(formulaKey, out var num) && num <= -10000)
+                        // Only a numeric value not above the bound gets a getter. With the default
+                        // of -10000 that is e.g. -10005, while a value like -500 leaves
+                        // formulaGetStr null, though formulaKey still reaches the long-key entry.
+                        if (long.TryParse(formulaKey, out var num) && num <= highestTemporaryKey)
                         {
                             // Если в карте найдется запись с таким же ключем, то сообщаем об ошибке.
                             if (_dataContextHelper.SequenceMap.Any(p => p.Value.FormulaKey == formulaKey))
@@ -142,7 +155,7 @@
                     }
 
                     //если добавляем новую связанную единицу хранения
-                    var result = AddSequenceMapLong(entity, mainInterface, model, formulaKey, formulaGetStr, context);
+                    var result = AddSequenceMapLong(entity, mainInterface, model, formulaKey, formulaGetStr, highestTemporaryKey, context);
                     // If the long-key path succeeded, its entry already holds the formula data, so
                     // this fallback runs only when that path failed.
                     if (!result && formulaKey is not null && formulaGetStr is not null)
@@ -164,3 +177,59 @@
         await next.Invoke(context);
     }
 }
+
+/// <summary>
+/// Bounds for the temporary keys that callers assign to added entities. Register an instance in the
+/// container to replace the default bound. Fill it at startup; it is only read afterwards.
+/// A bound of its own does not give a type its own key space: a temporary key must still be unique
+/// among all entities of one request.
+/// </summary>
+public class SequenceMapWareOptions
+{
+    /// <summary>
+    /// The bound that applies when nothing else is configured.
+    /// </summary>
+    public const long DefaultHighestTemporaryKey = -10000;
+
+    private readonly long _highestTemporaryKey;
+    private readonly Dictionary<Type, long> _highestTemporaryKeyByType = new();
+
+    /// <summary>
+    /// Sets the bound for all types without one of their own. It must be negative.
+    /// </summary>
+    public SequenceMapWareOptions(long highestTemporaryKey = DefaultHighestTemporaryKey)
+    {
+        _highestTemporaryKey = CheckBound(highestTemporaryKey, nameof(highestTemporaryKey));
+    }
+
+    /// <summary>
+    /// Sets the bound for one type, given by its main interface as in SequenceMapRules. It must be
+    /// negative. A second call for the same type replaces the first.
+    /// </summary>
+    public SequenceMapWareOptions SetHighestTemporaryKey(Type mainInterface, long highestTemporaryKey)
+    {
+        _highestTemporaryKeyByType[mainInterface] = CheckBound(highestTemporaryKey, nameof(highestTemporaryKey));
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the highest value that still counts as a temporary key for the type.
+    /// </summary>
+    public long GetHighestTemporaryKey(Type mainInterface)
+    {
+        return _highestTemporaryKeyByType.TryGetValue(mainInterface, out var ownBound)
+            ? ownBound
+            : _highestTemporaryKey;
+    }
+
+    private static long CheckBound(long bound, string paramName)
+    {
+        // Ноль - это незаполненный ключ, а положительные значения могут быть настоящими ключами.
+        if (bound >= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, bound, "Граница временных ключей должна быть отрицательной.");
+        }
+
+        return bound;
+    }
+}
